OutlinedTextureStyle throws away whatever transform its texture brush carries. A caller who rotates or shifts the brush to line the texture up with a shape sees no effect, and after painting finds the brush itself altered. Painting should respect the brush's own rotation, offset and scale on top of the usual one fifth texture size, with offsets counted in drawing units, and should leave the brush as the caller set it. Repeated or overlapping paints of one style must not shrink the texture. A cloned style should show its texture like the original, including transform and wrap mode. Brushes without a transform must look as they do today.

The cause sits in OnPaintStarted. It calls ResetTransform on the brush and then applies a 0.2 scale. The reset is there for a good reason: without it the factor would multiply on every paint, giving 0.04, then 0.008. But it cannot tell the scale left by the previous paint from a transform the caller put there on purpose, so it wipes both. The brush is also handed in from outside, so the caller's object ends up holding the style's internal scale.

Take a brush translated by (50, 0), whose matrix elements are 1, 0, 0, 1, 50, 0. Today the reset makes it identity and the scale makes it 0.2, 0, 0, 0.2, 0, 0. The shape is filled as though the offset had never been set, and the brush keeps those values afterwards. A rotation disappears the same way.

The real need is to make the scale temporary. If the style remembers the brush's transform, adds its factor, fills, and puts the remembered transform back, there is nothing left over to compound and so no need for a reset. That also moves the work from the start of the pass to the fill itself, which is the only moment the scale matters. OnPaintStarted then has nothing of its own to do beyond calling the base, so the override can go and the base method runs directly.

I considered cloning the brush for each fill and scaling the copy. It would leave the caller's brush alone, but it means copying and disposing a GDI+ brush with its texture for every shape painted. Saving and restoring a matrix is much lighter. Keeping the reset and storing the caller's transform once would be worse, because a transform changed later on the brush would go unnoticed.

The order of multiplication matters now, whereas with an identity start it did not. Appending the scale, as the present call does, would turn the (50, 0) offset into (10, 0), since the caller's translation would be shrunk along with the texture. Prepending scales the texture first and applies the caller's transform after it, giving 0.2, 0, 0, 0.2, 50, 0, so the offset stays 50 drawing units. After the fill the brush is back at 1, 0, 0, 1, 50, 0. A caller's own scale of 2 gives an effective 0.4. For an untransformed brush both orders give a plain 0.2, so a 100 pixel tile still covers 20 units.

Restoring has to survive a failing fill, or one exception would leave the 0.2 behind and the next paint would build on it to reach 0.04. A finally block covers that. The helper also keeps the brush in a local variable, so if the style's brush is replaced while a fill is running, the one that was scaled is the one that gets restored.

Temporary state makes locking more important. Both OnPaint overloads currently fill outside SyncRoot and take the lock only for the pen stroke. If two threads overlapped in a save, scale and restore sequence, the second could save the first one's scaled matrix and restore that, damaging the brush for good. So the fill has to move inside the lock in both overloads. It still happens whether or not CanPaint allows the stroke, and it still comes before the stroke. The cost is that fills of the same style now wait for each other, which seems right for a shared brush.

Clone has to follow. It builds a new TextureBrush from the image alone, and its comment justifies that by saying the paint pass sets the scale anyway. Once the brush's transform counts, such a copy would lose it and render differently. The same construction already falls back to the default Tile wrap mode, so a style using Clamp gives a copy that repeats. Copying the brush whole, just as the pen is copied beside it, keeps both settings. It needs SyncRoot as well, because a clone taken during a fill would otherwise inherit the temporary 0.2.

One thing still has to be checked: whether any other style leaves a scale of its own in a brush that is shared with this one. This class would now take that leftover for the caller's wish and draw the texture smaller, where the reset used to hide it. Separate styles probably have separate locks too, so sharing one brush between threads through two styles remains unsafe, as it is now.

Tests should paint with a brush translated by (50, 0) and check that the texture is offset and that the brush's elements are unchanged afterwards. Painting twice should give the same pixels both times, through the path and the rectangle overload alike. An identity brush should match today's output, and a clone of a style with a rotated, clamped brush should report the same transform and wrap mode as its source.

@@ -1,7 +1,8 @@
 /*
  * Fills shapes with a texture brush and strokes their edge with the base style's pen when CanPaint
- * allows it. Each paint pass first rebuilds the brush transform, so the texture is drawn at one
- * fifth scale regardless of earlier passes.
+ * allows it. The texture is drawn at one fifth scale, combined with any transform set on the brush.
+ * The scale is in place only while a shape is being filled, so the brush keeps its own transform
+ * and the scale does not build up over paint passes.
  */
 using System;
 using System.Drawing;
@@ -44,24 +45,38 @@
             }
         }
 
-        protected override void OnPaintStarted(GraphicsContext context)
+        // Runs the fill with the texture scale added to the brush's own transform, then restores that
+        // transform. Must be called under SyncRoot: an overlapping fill would save the scaled
+        // transform as the brush's own, and the 0.2 factor would compound.
+        private void FillTexture(Action<TextureBrush> fill)
         {
-            base.OnPaintStarted(context);
+            // Held locally so that the brush that was scaled is also the one that is restored.
+            TextureBrush brush = _Brush;
 
-            // Resetting before scaling keeps the 0.2 factor from compounding on every paint, which
-            // would otherwise shrink the texture to 0.04, then 0.008, and so on.
-            _Brush.ResetTransform();
-            _Brush.ScaleTransform(0.2f, 0.2f, MatrixOrder.Append);
+            using (Matrix ownTransform = brush.Transform)
+            {
+                // Prepending scales the texture only, so the brush's own offset stays in drawing units.
+                brush.ScaleTransform(0.2f, 0.2f, MatrixOrder.Prepend);
+
+                try
+                {
+                    fill(brush);
+                }
+                finally
+                {
+                    brush.Transform = ownTransform;
+                }
+            }
         }
 
         protected override void OnPaint(GraphicsContext context, GraphicsPath path)
         {
-            // Only the pen stroke runs under SyncRoot and depends on CanPaint; the texture fill
-            // always happens.
-            context.Graphics.FillPath(_Brush, path);
-
+            // Only the pen stroke depends on CanPaint; the texture fill always happens. Both run
+            // under SyncRoot, because the fill changes the brush transform for a moment.
             lock (this.SyncRoot)
             {
+                FillTexture(brush => context.Graphics.FillPath(brush, path));
+
                 if (CanPaint(context))
                 {
                     context.Graphics.DrawPath(Pen, path);
@@ -71,10 +86,10 @@
 
         protected override void OnPaint(GraphicsContext context, RectangleF rectangle)
         {
-            context.Graphics.FillRectangle(_Brush, rectangle);
-
             lock (this.SyncRoot)
             {
+                FillTexture(brush => context.Graphics.FillRectangle(brush, rectangle));
+
                 if (CanPaint(context))
                 {
                     context.Graphics.DrawRectangle(Pen, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
@@ -92,10 +107,12 @@
 
         public OutlinedTextureStyle Clone()
         {
-            // The new brush starts with an identity transform, but OnPaintStarted sets the scale
-            // before each paint, so the copy renders like the original.
-            using (Image image = Brush.Image)
-                return new OutlinedTextureStyle(Pen.Clone() as Pen, new TextureBrush(image));
+            // The brush is copied whole, so the copy keeps its transform and wrap mode and renders
+            // like the original. SyncRoot keeps the temporary scale of a running fill out of the copy.
+            lock (this.SyncRoot)
+            {
+                return new OutlinedTextureStyle(Pen.Clone() as Pen, Brush.Clone() as TextureBrush);
+            }
         }
     }
 }
